After a pitch is saved with `Ekle`, the object passed in still carries its old `ID` (normally 0), even though the database has just given the new row an AutoNumber. Any follow-up that uses that object fails quietly. `Guncelle` updates no row and raises no error. `Sil` deletes nothing. `HepsiniGetir(ID, null)` returns an empty list, and a caller that takes `[0]` crashes.

After a successful insert, `Veri.ID` should hold the ID of the row that was actually created. The same object can then be edited, deleted or looked up straight away.

Today `Ekle` builds an INSERT that lists every column except `ID`, binds the ten values by position, runs `ExecuteNonQuery`, disposes the command and closes the connection. Its own summary says the ID comes from the table definition and that `Veri.ID` is not updated. The object the caller holds is therefore out of step with the row it just created. `ID` is the only key that `Guncelle`, `Sil` and the ID filter of `HepsiniGetir` use, so anything the caller does next with that object points at the wrong row.

Take an example. A caller fills a fresh `DaSahaTanim` with `Adi` "Saha C", so `ID` is 0, and the table's next AutoNumber is 7. At present the row is stored as 7 and `Veri.ID` stays 0. Passing the same object to `Guncelle` runs `UPDATE ... WHERE ID=?` with 0. No row matches, and since the affected count is thrown away, nothing complains. `HepsiniGetir(0, null)` returns an empty list. Elsewhere in the program a pitch is fetched with `HepsiniGetir(Convert.ToInt32(SahaID), null)[0]`, so a stale 0 turns into an ArgumentOutOfRangeException there. After the fix, the same call leaves `Veri.ID` at 7, `Guncelle` rewrites row 7, and the lookup returns that one row.

Every public method opens its own connection through `Yardimci.BaglantiAc` and closes it before returning. Jet keeps `@@IDENTITY` per connection, so the value can only be read inside `Ekle`, on `connVT`, after the INSERT and before the `Close`. I run a second command, `SELECT @@IDENTITY`, on that connection with `ExecuteScalar` and write the result into `Veri.ID`. I convert it the same way `HepsiniGetir` converts its columns, with `ToEmpty` followed by `Convert.ToInt32`. A DBNull result then becomes 0, not an exception.

`SELECT MAX(ID)` would also work if only one writer existed. It races with any other connection inserting at the same time, and it gives the wrong answer if AutoNumbers are not increasing. `@@IDENTITY` is tied to this connection's last insert, so neither problem applies. I also considered changing `Ekle` to return the new ID. That leaves the caller's object stale unless every caller copies the value back, and `Veri` is already the object that describes the new row, so filling in its `ID` is the direct fix. `Ekle` keeps its `void` signature, so existing calls compile unchanged.

Edge cases. If the `ID` column were not an AutoNumber, `@@IDENTITY` would give 0, and `Veri.ID` would end up 0, which is what callers see today anyway. If the identity query itself threw, the row would already be inserted. The exception still goes through the existing `catch`/rethrow, and the `finally` still closes the connection, so error handling keeps its current shape. The parameter list and the INSERT text stay exactly as they are, so positional binding is untouched.

Several comments become false and need correcting. The file header says each public method runs one SQL statement; `Ekle` now runs two. The class summary says the methods only read from and return separate instances, but `Ekle` now also writes into the instance it is given. The `Ekle` summary says `Veri.ID` is not updated, which becomes the opposite. I also add a comment at the new code explaining why the read has to happen before the `Close`.

The one caller-visible difference is that `Veri.ID` changes after `Ekle`. Nothing else callers get changes: `HepsiniGetir`, `Guncelle` and `Sil` are untouched, and the stored row is identical.

A test should insert a pitch and assert two things: `ID` is greater than 0, and `HepsiniGetir(Saha.ID, null)` returns exactly one row with the same `Adi` and `Kapasite`. A second insert should get a different `ID`. Updating the first object with `Guncelle` should then change only the first row, which pins down that the returned ID is really the inserted row's and not just any value.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the SahaTanim table to DaSahaTanim objects and back, using an Access file opened
  * through the Jet OLE DB provider. Each public method opens its own connection from
- * Yardimci.BaglantiAc with the path in Settings.VeritabaniSistem, runs one SQL statement and
- * closes the connection in a finally block, so calls share no connection. Ekle and Guncelle write
- * every column from the object passed in, HepsiniGetir reads rows back into new objects ordered by
+ * Yardimci.BaglantiAc with the path in Settings.VeritabaniSistem, runs its SQL on it and closes
+ * the connection in a finally block, so calls share no connection. Ekle and Guncelle write every
+ * column from the object passed in, and Ekle then reads the AutoNumber of the new row on the same
+ * connection and stores it in that object's ID. HepsiniGetir reads rows back into new objects ordered by
  * Sira, and Sil removes one row by ID. Values reach the statements as OLE DB parameters, except
  * the ID filter in HepsiniGetir, which is appended as an integer literal.
  */
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// The same type is both the row holder and the gateway. The methods read from and return
-    /// separate DaSahaTanim instances and never use the fields of the instance they are called on,
-    /// so a throwaway instance can be used just to call them.
+    /// separate DaSahaTanim instances (Ekle also writes the new ID into the instance it is given)
+    /// and never use the fields of the instance they are called on, so a throwaway instance can be
+    /// used just to call them.
     /// </summary>
     public class DaSahaTanim
     {
@@ -109,7 +111,9 @@
 
         /// <summary>
         /// Inserts Veri as a new row. ID is not written, so its value comes from the table
-        /// definition, and Veri.ID is not updated after the call.
+        /// definition. After the insert that value is read back on the same connection and stored
+        /// in Veri.ID, so the same object can be passed on to Guncelle, or its ID to Sil or
+        /// HepsiniGetir, and it refers to the row just created.
         /// </summary>
         public void Ekle(DaSahaTanim Veri)
         {
@@ -137,6 +141,13 @@
 // catch below.
 SQLKomut.ExecuteNonQuery();
 SQLKomut.Dispose();
+// Jet keeps @@IDENTITY per connection, so it has to be read on connVT before the Close below. It
+// gives the AutoNumber of the row inserted above, even when other connections insert rows at the
+// same time. A DBNull result becomes 0 through ToEmpty, as in HepsiniGetir.
+OleDbCommand KimlikKomut = new OleDbCommand("SELECT @@IDENTITY", connVT);
+object YeniID = KimlikKomut.ExecuteScalar();
+KimlikKomut.Dispose();
+Veri.ID = Convert.ToInt32(YeniID.ToEmpty());
 connVT.Close();
             }
             catch (Exception)
